The object tests only walk the happy paths plus a few refusals. Several invalid inputs the app can send are never exercised. These include the same serial number paired with another imei, an empty authorization code, an imei and serial that belong to different products, an unknown user or object id, and changes to an object after it has been deleted. The helpers also fail badly: a reply without errinfo ends in a bare null reference, and an odd number of arguments silently drops the last name. The suite should pin these refusals down and report helper misuse clearly.

The tests drive the handler through `H`, which turns alternating names and values into a query string. `Err` reads `errinfo.errcode` from the reply. Each test draws a fresh tag so imeis, serials and user names never collide. What is checked today is mostly the path the app takes when everything is right. There are a handful of refusals: an imei clash (-2), an unknown product (2011), a product taken by someone else (2012), a non-owner asking for a code or changing the object (1013 and 2014), and a wrong code (1013).

Several inputs that the handler must survive are never sent, and each one rests on how this part of the system pairs things up. Registration refuses the same imei with another serial, but nothing checks the mirror case: the same serial with another imei. Nothing checks either that a refused registration leaves no device behind. If a clash half-registered the new imei, `getDeviceInfo` on that imei would start answering. That is exactly the kind of damage a refusal test should rule out.

Authorization codes are the sharpest gap. An object that has never been shared probably carries an empty code. If the lookup compared codes naively, an empty `authcode` or `objectauthcode` would find such an object and hand it to anyone. The sharing test issues codes before it ever tries a lookup, so it never sees the state where no code exists. I want the empty-code probes placed before the first `setObjectAuthCode`. Then `getObjectInfoByAuthCode` with "" must answer succ 0 and 1013, the same reply a wrong code already gets, and `guestLogin` with "" must not succeed. Later, once the guest exists, `addObjectAsGuest` with an empty code must answer the same 1013 that `badAdd` gets for a wrong one.

`setObjectAuthCode` is tested for a user who does not own the object, but not for an object id that names nothing. The non-owner case answers 1013. An unknown object is plausibly the same "not found for this owner" path, so I assert (0, "1013") for it too.

Adding objects has its own holes. `AddObject` always builds imei and serial from one tag, so the tests never send the imei of one product with the serial of another. I add a test that registers products a and b and makes the owner's Car on a. It then sends imei "ib" plus the tag with serial "sa" plus the tag. I chose that pairing deliberately. The imei "ia" with serial "sb" could be matched by imei to the owner's own object and come back as succ 1 with 2013, which would hide the question. With imei b and serial a, both halves are registered but no single product has them. So the call must be refused, and I assert succ 0 only, since I do not want to guess which of 2011 or 2012 the handler picks. The same test sends a userid that names no user, and an empty imei and serial.

The strongest part of that new test is its ending. After the refused calls, the owner's list must still hold exactly one object, with `recordCount` 1. And `AddObject` on product b must then succeed with errcode 1. That second check proves the mixed call did not quietly attach product b to anyone.

Deleting and changing need the same care. Today the guest is shown to be refused by `deleteObject` with 2014, but `deleteOwnerObject` is only called by the owner. Before the guest drops his share, I have him call `deleteOwnerObject`. That must answer succ 0, and `getObjectInfo` must still return succ 1 with the same object id. The owner holds no share, so `deleteGuestObject` from him must answer succ 0. The guest's list must then still show "Van", so the call did not remove someone else's link. After the owner deletes the object, the test already checks that reading and deleting again answer 1013. I extend that: `updateObjectInfo` on the gone object must not succeed, and `setObjectAuthCode` must answer 1013. The old `code` must no longer find anything through `getObjectInfoByAuthCode`, because a stale code must not revive a deleted object.

For registration, the existing first test claims that a note with quotes is "accepted as it is". `H` escapes values with `Uri.EscapeDataString`, but nothing exercises characters that would break a query string if they went unescaped. A note of "a & b = c + d" on a new product (imei "n" plus tag, serial "m" plus tag) must register with (1, "1"). Without escaping, the `&` would split the note and the `+` would turn into a space. This sits next to the clash checks because it is about what registration accepts.

Take two examples. Today, a second clash with serial "s" plus tag and imei "x" plus tag is simply never sent, so a handler that accepted it would pass the suite. With the new lines, that call must answer succ 0. After both clashes, `getDeviceInfo` by imei "x" plus tag and by serial "x" plus tag must both answer 1013. Likewise, `getObjectInfoByAuthCode` with an empty code is never sent today. With the new lines, it must answer (0, "1013") while the object still has no code.

I also add `getDeviceInfo` with no parameters at all and with an empty imei. Both must answer succ 0, so an empty value never matches some device stored with an empty field.

The helpers need tightening for the same reason. `Err` indexes `reply["errinfo"]["errcode"]` directly, and its doc comment even says a missing errinfo throws on the null node. Many of the new cases are refusals, which is where a handler is most likely to reply with a different shape. A `NullReferenceException` with no context makes such a failure hard to read. I make `Err` assert that errinfo is present and put the reply's JSON in the message, then read the code as before. `reply?.ToJsonString()` keeps the message safe even if the parsed reply is itself null. I update the comment to describe that behaviour instead of the old throw.

`H` computes `kv.Length / 2` pairs. With an odd count it drops the last name without a word, and a test would send a request missing a parameter while believing it sent it. The refusal tests are exactly where that mistake would look like a passing case, because the handler refuses anyway. I turn `H` into a block body that first asserts an even count, then parses as before. The message must not index `kv` eagerly: with zero arguments, `kv[kv.Length - 1]` would throw even when the count is fine. So I use `kv.LastOrDefault()`, which `System.Linq` already provides and which only shows up in the message on failure, when it is the dangling name.

Where the existing lines show a code for the same situation, I assert it: 1013 for wrong or unknown codes and objects, and 2014 is left as is. Where the handler could reasonably pick among several codes, I assert only succ 0, plus a follow-up that proves nothing changed. No existing check is dropped or loosened. The success paths and their order stay exactly as they are.

@@ -32,6 +32,20 @@
         // The same imei with another serial is refused with succ 0 and -2.
         var clash = H("regUBProduct", "imei", "i" + t, "serino", "x" + t, "devtype", "GT", "firmware", "1", "hasbattery", "0", "notes", "", "protoid", "2");
         Assert.Equal((0, "-2"), ((int)clash["succ"], Err(clash)));
+        // The same serial with another imei is refused as well, and neither refused registration
+        // leaves a device of its own behind.
+        var clash2 = H("regUBProduct", "imei", "x" + t, "serino", "s" + t, "devtype", "GT", "firmware", "1", "hasbattery", "0", "notes", "", "protoid", "2");
+        Assert.Equal(0, (int)clash2["succ"]);
+        Assert.Equal("1013", Err(H("getDeviceInfo", "imei", "x" + t)));
+        Assert.Equal("1013", Err(H("getDeviceInfo", "serino", "x" + t)));
+
+        // A note with &, = and + reaches the handler as one value and is accepted.
+        var odd = H("regUBProduct", "imei", "n" + t, "serino", "m" + t, "devtype", "GT" + t, "firmware", "1", "hasbattery", "0", "notes", "a & b = c + d", "protoid", "2");
+        Assert.Equal((1, "1"), ((int)odd["succ"], Err(odd)));
+
+        // No imei and no serial, or an empty imei, finds no device.
+        Assert.Equal(0, (int)H("getDeviceInfo")["succ"]);
+        Assert.Equal(0, (int)H("getDeviceInfo", "imei", "")["succ"]);
 
         Assert.Equal((string)dev["deviceid"], (string)H("getDeviceInfo", "imei", "i" + t)["deviceInfo"]["deviceid"]);
         Assert.Equal((string)dev["deviceid"], (string)H("getDeviceInfo", "serino", "s" + t)["deviceInfo"]["deviceid"]);
@@ -74,6 +88,33 @@
     }
 
     [Fact]
+    public void AddingObjectsRefusesUnknownUsersAndMismatchedProducts()
+    {
+        string t = Tag();
+        Product("a" + t);
+        Product("b" + t);
+        string owner = Owner("a" + t);
+        var first = AddObject(owner, "a" + t, "Car");
+        Assert.Equal((1, "1"), ((int)first["succ"], Err(first)));
+
+        // A userid that names no user adds nothing, even on a free product.
+        var nobody = AddObject("no" + t, "b" + t, "Car");
+        Assert.Equal(0, (int)nobody["succ"]);
+        // The imei of product b with the serial of product a names no single product.
+        var mixed = H("addObjectAsOwner", "userid", owner, "devicename", "Mixed", "imei", "ib" + t, "serialno", "sa" + t, "unitphone", "", "iconname", "", "objecttype", "car");
+        Assert.Equal(0, (int)mixed["succ"]);
+        // An empty imei and serial name no product either.
+        var empty = H("addObjectAsOwner", "userid", owner, "devicename", "Empty", "imei", "", "serialno", "", "unitphone", "", "iconname", "", "objecttype", "car");
+        Assert.Equal(0, (int)empty["succ"]);
+
+        // None of the refused calls left an object behind: the owner's list holds only Car, and
+        // product b plus tag is still free for him.
+        var mine = H("getUserObjectList", "userid", owner);
+        Assert.Equal((1, 1), ((int)mine["succ"], (int)mine["recordCount"]));
+        Assert.Equal("1", Err(AddObject(owner, "b" + t, "Bike")));
+    }
+
+    [Fact]
     public void OwnerSharesByCodeAndGuestAddsTheObject()
     {
         string t = Tag();
@@ -84,6 +125,16 @@
         // A user who does not own the object gets no code.
         var notOwner = H("setObjectAuthCode", "userid", other, "objectid", objectid);
         Assert.Equal((0, "1013"), ((int)notOwner["succ"], Err(notOwner)));
+        // An object id that names no object gets no code either.
+        var noObject = H("setObjectAuthCode", "userid", owner, "objectid", "no" + t);
+        Assert.Equal((0, "1013"), ((int)noObject["succ"], Err(noObject)));
+
+        // Before any code is issued, an empty code finds nothing, so an unshared object cannot be
+        // reached without a code.
+        var emptyCode = H("getObjectInfoByAuthCode", "authcode", "");
+        Assert.Equal((0, "1013"), ((int)emptyCode["succ"], Err(emptyCode)));
+        Assert.Equal(0, (int)H("guestLogin", "objectauthcode", "")["succ"]);
+
         // Each call issues a new 8-character code, and the replaced one no longer finds the
         // object.
         string oldCode = (string)H("setObjectAuthCode", "userid", owner, "objectid", objectid)["objectInfo"]["authcode"];
@@ -99,6 +150,8 @@
         string guest = Guest(owner);
         var badAdd = H("addObjectAsGuest", "userid", guest, "authcode", "WRONG" + t, "alias", "Dad");
         Assert.Equal((0, "1013"), ((int)badAdd["succ"], Err(badAdd)));
+        var emptyAdd = H("addObjectAsGuest", "userid", guest, "authcode", "", "alias", "Dad");
+        Assert.Equal((0, "1013"), ((int)emptyAdd["succ"], Err(emptyAdd)));
         var added = H("addObjectAsGuest", "userid", guest, "authcode", code, "alias", "Dad");
         Assert.Equal((1, "1", objectid), ((int)added["succ"], Err(added), (string)added["objectInfo"]["objectid"]));
         // Adding the same shared object twice answers 2013.
@@ -152,6 +205,15 @@
         Assert.Equal(("Van", "van", "truck", "0922"), ((string)upd["nickname"], (string)upd["iconfile"], (string)upd["objecttype"], (string)upd["deviceinfo"]["devicesimphone"]));
         Assert.Equal("Van", (string)H("getUserObjectList", "userid", guest)["objectList"][0]["nickname"]);
 
+        // deleteOwnerObject from the guest is refused as well and the object stays readable.
+        Assert.Equal(0, (int)H("deleteOwnerObject", "userid", guest, "objectid", objectid)["succ"]);
+        var still = H("getObjectInfo", "objectid", objectid);
+        Assert.Equal((1, objectid), ((int)still["succ"], (string)still["objectInfo"]["objectid"]));
+        // The owner holds no share, so deleteGuestObject from him drops nothing and the guest
+        // keeps the object.
+        Assert.Equal(0, (int)H("deleteGuestObject", "userid", owner, "objectid", objectid)["succ"]);
+        Assert.Equal("Van", (string)H("getUserObjectList", "userid", guest)["objectList"][0]["nickname"]);
+
         // The guest cannot delete the object but deleteGuestObject drops his share; with no
         // objects left, listing and a second removal answer 1013.
         Assert.Equal("2014", Err(H("deleteObject", "userid", guest, "objectid", objectid)));
@@ -165,6 +227,10 @@
         Assert.Equal(1, (int)H("deleteOwnerObject", "userid", owner, "objectid", objectid)["succ"]);
         Assert.Equal("1013", Err(H("getObjectInfo", "objectid", objectid)));
         Assert.Equal("1013", Err(H("deleteObject", "userid", owner, "objectid", objectid)));
+        // The deleted object can be neither changed nor shared, and its last code finds nothing.
+        Assert.Equal(0, (int)H("updateObjectInfo", "userid", owner, "objectid", objectid, "nickname", "Ghost")["succ"]);
+        Assert.Equal("1013", Err(H("setObjectAuthCode", "userid", owner, "objectid", objectid)));
+        Assert.Equal("1013", Err(H("getObjectInfoByAuthCode", "authcode", code)));
         Assert.Equal("1", Err(AddObject(owner, t, "Again")));
     }
 
@@ -174,9 +240,14 @@
     static string Tag() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
     /// <summary>
-    /// If the reply has no errinfo, indexing the null node throws.
-    /// </summary>
-    static string Err(JsonNode reply) => (string)reply["errinfo"]["errcode"];
+    /// A reply without errinfo fails the test with the reply in the message rather than a bare
+    /// null reference.
+    /// </summary>
+    static string Err(JsonNode reply)
+    {
+        Assert.True(reply?["errinfo"] != null, "reply has no errinfo: " + reply?.ToJsonString());
+        return (string)reply["errinfo"]["errcode"];
+    }
 
     /// <summary>
     /// Success is asserted so that a failed registration stops the test during setup.
@@ -211,8 +282,12 @@
 
     /// <summary>
     /// Turns alternating names and values into query parameters, escaping only the values, and
-    /// parses the reply as JSON.
-    /// </summary>
-    static JsonNode H(string method, params string[] kv) =>
-        JsonNode.Parse(Sites.Get(Sites.Handler + "?method=" + method + string.Concat(Enumerable.Range(0, kv.Length / 2).Select(i => "&" + kv[2 * i] + "=" + Uri.EscapeDataString(kv[2 * i + 1])))));
+    /// parses the reply as JSON. An odd count of strings fails the test instead of silently
+    /// dropping the last name.
+    /// </summary>
+    static JsonNode H(string method, params string[] kv)
+    {
+        Assert.True(kv.Length % 2 == 0, method + " was called with a name that has no value: " + kv.LastOrDefault());
+        return JsonNode.Parse(Sites.Get(Sites.Handler + "?method=" + method + string.Concat(Enumerable.Range(0, kv.Length / 2).Select(i => "&" + kv[2 * i] + "=" + Uri.EscapeDataString(kv[2 * i + 1])))));
+    }
 }
